In relative mode every raw motion delta goes out as its own message the moment it arrives, so a mouse that reports very often floods the connection, while absolute positions are already coalesced. Add an opt-in interval, `DeltaCadence` on `SessionInput`, that limits how often raw motion is sent. Motion arriving in between must be added up, not discarded. It must still reach the guest before a following click, wheel step or release of everything, and before the mode or monitor changes. Switching sending off may drop it. With the setting left alone, every delta is sent at once as today.

PointerDelta checks that sending is on, that no monitor switch is running and that relative mode is active, then goes straight into its loop and calls SendPointerRel. The loop only ever splits a delta that is too large for one block. Nothing combines small ones, so the number of messages equals the number of raw events the mouse produces, or more.

Absolute motion is better off. FlushPointer exists precisely because a position can be held and sent later, and its comment says the timer, Button and Wheel all call it. Relative mode has no counterpart, and I think it needs one more, since raw input from a fast mouse probably arrives far more often than the guest can make use of it.

The two kinds of motion cannot share a holding rule. A newer absolute position replaces the older one, and nothing is lost because only the last matters. A delta is a step, so dropping one leaves the guest's pointer or camera permanently short. What is held therefore has to be a sum on each axis, and the sum has to leave before anything that depends on where the pointer has got to.

I could apply PointerCadence to deltas too, but that changes what existing users get. The session controller already sets PointerCadence from its options, and the self checks call PointerDelta with small values like 5 and -3. Delaying relative motion is also a trade someone should choose, because it adds latency exactly where a player notices it. So I add a separate DeltaCadence whose default is zero, and with zero PointerDelta hands the delta directly to the same splitting loop, outside the lock, as it does now.

With a positive interval the work moves under _gate. The three conditions are tested again there, because the mode or the monitor may change between the first test and taking the lock. Then the delta is added to the pending sums and the time since the last delta send is compared with the interval in Stopwatch ticks. If the interval has passed, the sum goes at once; otherwise the timer is armed for the remainder, with a floor of one millisecond.

Take an interval of 4 ms, a Stopwatch frequency of 10,000,000 and three deltas one millisecond apart: (5, -3), (2, 1) and (4, 0). Today that is three blocks with those same values. With the interval set and no recent send, (5, -3) leaves immediately. The second arrives 10,000 ticks into a 40,000 tick period and arms a 3 ms wait, the third arrives at 20,000 and re-arms it for 2 ms. The timer then sends a single (6, 1). The guest ends up moved by (11, -2) either way.

Large sums keep the existing guarantee. Two held deltas of (20,000, 0) add up to 40,000, and the loop sends (32,767, 0) followed by (7,233, 0). I keep the sums as long, so that adding several big int values cannot wrap, and the loop takes long parameters to match. The clamp and the subtraction work unchanged on the wider type, and a closed transport still ends the loop through the same catch.

I reuse _pointerTimer instead of adding a second one. A sum is pending only in relative mode and a position only in absolute mode, so one timer never has to serve both. If it was armed for a position just before the mode changed, the worst it does is send a sum slightly early, which is harmless. The timestamp is separate, though: a delta sent just before leaving relative mode should not make the first absolute position wait.

Putting the delta flush at the top of FlushPointer gives the timer, Button and Wheel the new behaviour together. FlushDelta takes the lock itself, which is fine there because the lock is re-entrant on the same thread, as the comment in that method already relies on. It clears the sums before testing whether they may be sent, so motion held while sending is switched off is discarded rather than turning up later from a stale total.

Button has one path that needs its own call. When a button is held from before a monitor switch, its events are handled in a branch that updates the held bit, sends the up if the guest has the button down, and returns. Once the switch is over, relative motion can be held again while that button is still down, and the up would then overtake it and end a drag short. Calling FlushDelta in that branch closes the gap. During the switch itself it finds nothing to send. I call only the delta part there, so absolute positions are treated as they are now.

The setters need care about order. Relative clears the remembered positions because the two modes' positions are unrelated, but a held step is real motion that today would already be with the guest. So I send it before _relative changes, while FlushDelta still sees relative mode. ChangingMonitor is the same: the flush comes before the flag is assigned, since afterwards the sum would be refused and thrown away. Setting either property to the value it already has still returns early and sends nothing.

ReleaseAll gets the flush at the start of its locked part. The ups are sent after the lock is released, so held motion precedes them and a drag ends where the hand left it. If sending is off, the call only empties the sums, in keeping with the rest of that bookkeeping. Opposite motions within one interval may cancel to zero; then nothing is sent, which is correct for the net result, though a guest that cares about the path and not the total would see less. That is inherent in summing and another reason for the option to be off by default.

The comment on Send says every send except PointerDelta's goes through it. The loop now lives in SendDelta, which timer, button and setter paths reach as well, so the comment should name that method. I leave the handling of exceptions alone in both places: a closed transport is ignored, anything else still travels to whoever called.

A test should first pin the default: two small deltas give two blocks, immediately and with their own values. With a generous interval, the first delta leaves, the next two stay held, and a button down produces their sum and then the button. The same shape covers a wheel step, ReleaseAll with a button held, leaving relative mode and starting a monitor switch. Two held deltas of 20,000 should give 32,767 and 7,233. Finally, turning Enabled off before the flush should produce no motion at all, and turning it on again after the flush should not bring the old sum back.

@@ -86,6 +86,27 @@
 	/// </summary>
 	private long _pointerSentAt;
 
+	/// <summary>Raw motion is summed and sent at most once per this interval; zero, the default, sends every delta at once.</summary>
+	/// <remarks>
+	/// Separate from <see cref="PointerCadence"/>, because a delta is a step and not a position: a newer one adds to the held one instead of
+	/// replacing it. The held sum goes out before a button, a wheel step, <see cref="ReleaseAll"/>, a mode change or a monitor switch, and
+	/// is dropped only when sending is off.
+	/// </remarks>
+	public TimeSpan DeltaCadence { get; set; } = TimeSpan.Zero;
+
+	/// <summary>
+	/// Raw motion summed in relative mode and not yet sent; long, so that adding up int deltas
+	/// cannot wrap.
+	/// </summary>
+	private long _pendingDx;
+	private long _pendingDy;
+
+	/// <summary>
+	/// Stopwatch timestamp of the last summed send; apart from _pointerSentAt so that raw motion
+	/// never delays an absolute position.
+	/// </summary>
+	private long _deltaSentAt;
+
 	/// <summary>Set while the monitor shown is being changed.</summary>
 	/// <remarks>
 	/// While it is set, keys and buttons are only tracked, not sent, except the up of one the guest holds. A key or button that was held when the switch began keeps being tracked until it
@@ -99,6 +120,10 @@
 			lock (_gate)
 			{
 				if (value == _changingMonitor) return;
+
+				// Motion made before the switch still counts; once the flag is set it would be
+				// refused.
+				FlushDelta();
 				_changingMonitor = value;
 
 				// A position cached from the previous monitor is meaningless on the next one.
@@ -165,6 +190,9 @@
 			if (value == _relative) return;
 			lock (_gate)
 			{
+				// Unlike a position, held motion is still owed to the guest, so it goes out while
+				// the old mode is in force.
+				FlushDelta();
 				_lastPointer = null;
 				_pendingPointer = null;
 				_relative = value;
@@ -301,12 +329,14 @@
 		}
 	}
 
-	/// <summary>Sends the coalesced pointer position, if it is still pending and still means something.</summary>
+	/// <summary>Sends the coalesced pointer position or raw motion, if it is still pending and still means something.</summary>
 	internal void FlushPointer()
 	{
 		(byte monitorId, ushort x, ushort y) pending;
 		lock (_gate)
 		{
+			FlushDelta(); // relative mode holds a sum of motion instead of a position
+
 			// Called by the timer, Button and Wheel; Button calls it while already holding _gate,
 			// which works because the lock is re-entrant on the same thread.
 			if (_pendingPointer is { } p) pending = p; else return;
@@ -326,6 +356,59 @@
 	public void PointerDelta(int dx, int dy)
 	{
 		if (!_enabled || _changingMonitor || !_relative) return;
+
+		TimeSpan cadence = DeltaCadence;
+		if (cadence <= TimeSpan.Zero)
+		{
+			SendDelta(dx, dy);
+			return;
+		}
+
+		lock (_gate)
+		{
+			// Rechecked now that the lock excludes a mode change or the start of a switch.
+			if (!_enabled || _changingMonitor || !_relative) return;
+
+			_pendingDx += dx;
+			_pendingDy += dy;
+
+			// Both in Stopwatch ticks.
+			long floor   = cadence.Ticks * Stopwatch.Frequency / TimeSpan.TicksPerSecond;
+			long elapsed = Stopwatch.GetTimestamp() - _deltaSentAt;
+			if (elapsed >= floor)
+			{
+				FlushDelta();
+				return;
+			}
+
+			// Too soon after the last send: the sum waits for the end of the period. The timer is
+			// the one absolute positions use, since only one of the two modes can have something
+			// pending.
+			_pointerTimer ??= new System.Threading.Timer(static state => ((SessionInput)state!).FlushPointer(), this, -1, -1);
+			_pointerTimer.Change(Math.Max(1, (floor - elapsed) * 1000 / Stopwatch.Frequency), -1);
+		}
+	}
+
+	/// <summary>Sends the raw motion summed so far, if there is any and it may still go out.</summary>
+	private void FlushDelta()
+	{
+		lock (_gate)
+		{
+			if (_pendingDx == 0 && _pendingDy == 0) return;
+			long dx = _pendingDx;
+			long dy = _pendingDy;
+			_pendingDx = _pendingDy = 0;
+
+			// Cleared first, so motion that may not be sent now does not turn up later.
+			if (!_enabled || _changingMonitor || !_relative) return;
+			_deltaSentAt = Stopwatch.GetTimestamp();
+			SendDelta(dx, dy);
+		}
+	}
+
+	/// <summary>Sends motion in as many blocks as its size needs.</summary>
+	private void SendDelta(long dx, long dy)
+	{
 		// Example: dx = 40,000 and dy = 0 send (32,767, 0), then (7,233, 0), and the loop ends
 		// when both reach 0.
 		while (dx != 0 || dy != 0)
@@ -352,6 +435,7 @@
 			// button's later events are sent normally.
 			if (_changingMonitor || (_heldButtons & bit) != 0)
 			{
+				FlushDelta(); // motion held since the switch ended goes before this button's up
 				if (down) _heldButtons |= bit; else _heldButtons &= ~bit;
 				if (!down && _buttons[(int)button]) { _buttons[(int)button] = false; Send(() => this._remote.SendButton(button, false)); }
 				return;
@@ -409,6 +493,9 @@
 		List<PointerButton> buttons = new();
 		lock (_gate)
 		{
+			// Held motion precedes the ups, so a drag ends where the pointer was left.
+			FlushDelta();
+
 			// The press order is copied under the lock and the ups are sent after it is released.
 			keys = this._pressOrder.ToArray();
 			this._pressOrder.Clear();
@@ -458,7 +545,7 @@
 	private bool ShiftDown() => _pressed.Contains(LeftShift) || _pressed.Contains(RightShift);
 
 	/// <summary>
-	/// Every send except PointerDelta's goes through here; a closed transport is ignored, and any
+	/// Every send except SendDelta's goes through here; a closed transport is ignored, and any
 	/// other exception reaches the caller.
 	/// </summary>
 	private static void Send(Action action)
